Once the tutorial prompt is up after picking a new ship, the player cannot back out of it. Player one's cancel or menu input leaves the whole ship selection and returns to the main menu, and the modal has no back action a button could use. Someone who picked the wrong ship must go through the campaign entry again. Cancel and menu while the prompt is open should close only the prompt, keep the ship selection open and put selection back on the ship button that opened it. A UI button should be able to do the same.

The tutorial modal appears from NewCmpModal when _gamePrefsMgr.tutorial is set. It stores the ship name in _newCmpName, makes underModalGroup non-interactable, activates tutModal, plays the warning sound and selects tutContinue. From there the modal offers two ways forward. UI_StartCmp rebuilds the spawn data from the stored name and starts the campaign. UI_DisableTutorial clears the preference and then does the same. Nothing in the modal leads back.

The only way out is Cancel, which player one's onUICancel and onMenu both reach. When active and listenToCancel are true, it sets state to NONE and plays the dismiss sound. The state setter's reset hides the modal and makes the underlying group interactable again. The NONE case then closes settings and log, deactivates the campaign panel and selects into mainGroup. So a player who sees the tutorial prompt and changes their mind about the ship loses the whole selection screen. They have to enter the campaign again, and because the SELECTPLAYER case only calls SelectPriority when the panel was just shown, selection lands wherever that picks, not on the ship they were looking at.

The wanted behaviour is a one-step back. While the modal is open, cancel and menu should close only the modal and leave state alone, so the campaign panel stays up. Selection should then return to the ship button the player pressed. The same action should also be exposed as a UI method, so a back button inside the modal can be wired in the inspector the way tutContinue is wired to UI_StartCmp.

To return to the right button, the modal has to know who opened it. Only the first actor's button in Start goes through NewCmpModal, and that lambda already has btn in scope. btn is declared inside the foreach body, so each iteration's closure captures its own instance, and passing it along is safe. I am giving NewCmpModal an optional returnTo parameter defaulting to null and storing it in a private field while the modal is shown. UI_NewCmpModal, the main-menu path, keeps calling it with just the spawn data. In that case there is no specific button to go back to, so closing falls back to SelectLast(null), the same call UI_DismissUpdateNews uses to restore the previous selection.

I considered adding a state value for the modal to MainMenuState and routing everything through the state setter. That would be a heavier change for little gain. The setter's reset unconditionally hides the modal at the top, and every case closes or opens panels. A modal state would have to keep the campaign panel open, the other panels closed and the underlying group non-interactable, which means another branch in a setter that is already dense. The modal is really an overlay on top of SELECTPLAYER rather than a state of its own, and the existing code already treats it that way. A small private CloseTutModal method that undoes exactly what NewCmpModal did fits better: it makes the group interactable, deactivates the modal, selects the return target and forgets it.

Cancel then gets a branch. If tutModal.activeSelf, it calls CloseTutModal; otherwise it keeps setting state to NONE as before. The dismiss sound plays in both cases, and the active and listenToCancel guard still wraps everything. StartCmp turns active off and a rebinding menu turns listenToCancel off, so neither of those situations changes. The public UI_CloseTutModal calls CloseTutModal and plays the dismiss sound, so a back button sounds the same as pressing cancel.

The stored return target must not outlive the modal. The state setter's reset hides the modal whenever any state is assigned, for example when the player goes to settings through some other route. I am clearing the field right after that reset so a later close cannot select a button from a stale context. CloseTutModal clears it too after using it. UI_StartCmp and UI_DisableTutorial leave it set, but both end in StartCmp, which disables the menu, so that does not matter.

For an example, take a tutorial-enabled profile with the first actor unlocked. Today the player enters the campaign, clicks the first ship and presses cancel. The state becomes NONE, the modal and campaign panel both disappear, and selection goes into mainGroup. After the change, the same presses leave state at SELECTPLAYER. The campaign panel stays active, the modal is hidden, underModalGroup is interactable again and the first ship's button is selected. A second cancel now takes the existing path to NONE. So two presses reach the main menu where one did before.

For a second example, take UI_NewCmpModal with the tutorial on. The modal opens with no return target. Cancel hides it, selection goes to SelectLast(null), and the state stays whatever it was, normally NONE. Before the change, the result was also NONE, plus a reselect into mainGroup. The visible difference is small here, but the main-menu path now also gets a real back step instead of a forced reset.

With the tutorial off, NewCmpModal starts the campaign immediately and never touches the new field, so that path is unchanged. Continue, credits, settings and log do not involve the modal and behave as before. The menu button sharing Cancel is intended: it also closes only the modal when the modal is up. The class header comment says cancel and menu send the menu back to NONE. That is no longer true while the modal is open, so it needs rewording, as do the NewCmpModal summary and the comment in Cancel.

Existing callers keep working. The scene test adds the component, wires UI_Continue and UI_StartCmp to buttons and calls UI_Campaign, and none of those signatures change. NewCmpModal is private, and its new parameter is optional, so the UI_NewCmpModal call compiles unchanged.

A test should open the modal through the first ship button with the tutorial preference on, invoke Cancel or UI_CloseTutModal, and check four things: the modal is inactive, the campaign panel is still active, underModalGroup is interactable, and the current selection is that ship button. A second cancel should then reach NONE with the campaign panel hidden. A further case should assign a state while the modal is open and then close it, confirming that no stale button gets selected.

@@ -4,8 +4,9 @@
  * per difficulty level. The private state property opens and closes the settings, log, ship
  * selection and credits panels to match the chosen state. Injection must finish before Start,
  * because Start reads the actors cached by the playerMgr setter and the unlock, level, lang and
- * prefs managers. Player one's cancel and menu input send the menu back to NONE, and OnDestroy
- * unhooks those listeners.
+ * prefs managers. Player one's cancel and menu input send the menu back to NONE, except while the
+ * tutorial modal is open, where they only close the modal and return selection to the button
+ * that opened it. OnDestroy unhooks those listeners.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -100,6 +101,8 @@
 			// Reset
 			underModalGroup.interactable = true;
 			if (tutModal.activeSelf) {	tutModal.SetActive(false); }
+			// The modal is gone, so the button that opened it is no longer a return target.
+			_tutModalReturn = null;
 
 			notCredits.SetActive(value != MainMenuState.CREDITS);
 			credits.SetActive(value == MainMenuState.CREDITS);
@@ -261,7 +264,8 @@
 						psd.name = playerName;
 						psd.mode = SaveMode.PREFAB;
 						psd.level = 0;	// New Cmp
-						NewCmpModal(psd);
+						// Backing out of the tutorial modal selects this ship button again.
+						NewCmpModal(psd, btn);
 					});
 				} else {
 					btn.onClick.AddListener((x)=> {
@@ -410,12 +414,14 @@
 
 	/// <summary>
 	/// With the tutorial on, the modal blocks the menu and the player must confirm, which starts
-	/// the ship kept here; otherwise the campaign starts right away.
+	/// the ship kept here, or back out, which selects returnTo again (or the last selection when
+	/// it is null); otherwise the campaign starts right away.
 	/// </summary>
-	private void NewCmpModal(PlayerSpawnData psd) {
+	private void NewCmpModal(PlayerSpawnData psd, UIInteractable returnTo = null) {
 		if (_gamePrefsMgr.tutorial) {
 			// The name is kept for UI_StartCmp, which builds the spawn data again from it.
 			_newCmpName = psd.name;
+			_tutModalReturn = returnTo;
 			// Pop up a modal and block
 			underModalGroup.interactable = false;
 			tutModal.SetActive(true);
@@ -428,6 +434,10 @@
 
 	string _newCmpName = "Player";
 
+	// Button to select again when the tutorial modal is closed without starting; null falls back
+	// to the last selection.
+	UIInteractable _tutModalReturn;
+
 	/// Mainly does prep for starting the game and fires off start game signal
 	public void UI_StartCmp () {
 		var psd = new PlayerSpawnData();
@@ -454,14 +464,40 @@
 		_gamePrefsMgr.tutorial = false;
 		UI_StartCmp();
 	}
+
+	/// Backs out of the tutorial modal without starting, keeping the current menu state.
+	public void UI_CloseTutModal() {
+		if (tutModal.activeSelf) {
+			CloseTutModal();
+			UIDismiss();
+		}
+	}
+
+	/// Undoes what NewCmpModal did when showing the modal and returns selection to its opener.
+	private void CloseTutModal() {
+		underModalGroup.interactable = true;
+		tutModal.SetActive(false);
+
+		if (_tutModalReturn != null) {
+			Select(_tutModalReturn, false);
+		} else {
+			SelectLast(null);
+		}
+		_tutModalReturn = null;
+	}
 		
 	/// Listens to cancel button, resets to menu
 	protected override void Cancel(InputEvent evt) {
 		//Toggle off the main menu if cancel is pressed
 		if (active && listenToCancel) {
-			// Panels and credits close, and selection returns to the main group, as in the NONE
-			// case.
-			state = MainMenuState.NONE;
+			if (tutModal.activeSelf) {
+				// Only the tutorial modal closes; the state and its panels stay as they are.
+				CloseTutModal();
+			} else {
+				// Panels and credits close, and selection returns to the main group, as in the
+				// NONE case.
+				state = MainMenuState.NONE;
+			}
 			UIDismiss();
 		}
 	}
